DeletedTransactionsViewModel and CreateTransactionViewModel are registered as transient so that state does not carry from one instance to the next. That only helps code that goes back to the container each time. A singleton that takes one in its constructor keeps the same instance for good, stale state included.

Let consumers inject a Func of either view model and get a fresh one on each call. Hosts calling AddTransactions should get this with no extra call. AddTransactionsViewModels alone should keep registering exactly what it does today, with the new support available as a separate opt-in group.

The two view models at the end of AddTransactionsViewModels are transient on purpose: the comment above them says a fresh one comes with every resolve, so state in one instance does not reach the next. The promise is tied to the resolve, though, not to each time a screen or dialog is used. In a container where most types are singletons, those two moments easily drift apart.

Take a singleton that has CreateTransactionViewModel as a constructor parameter. The container builds that singleton once, so it resolves the view model once, and the reference then lives as long as the singleton does. If the user enters an amount, closes the form and opens it again, the singleton shows the same object, with whatever the first use left in it. Under the present lines the only way round this is to inject IServiceProvider and resolve by hand, which hides the real dependency.

What is missing is something a long-lived consumer can hold safely and call when it needs a new instance. A Func returning the view model is the smallest such thing. The built-in container does not supply Func by itself, so today asking it for Func<CreateTransactionViewModel> with GetRequiredService throws InvalidOperationException, unless the host has registered one of its own. Once the delegates are registered, the same request returns a delegate, and calling it twice gives two distinct view models, because each call goes back to the transient registration.

The file already registers named factories such as ITransactionCoinViewModelFactory, and I could write a similar interface and class for each of these two. That would mean new types in other files just to forward a call that takes no arguments, so a delegate fits better. Turning the view models into singletons with a reset method is worse still: it would change what current consumers receive and rely on every field being remembered in the reset.

I register the delegates as transient rather than singleton. The provider passed to the registration is then the one doing the resolving, so a consumer living in a scope gets view models from that scope, while a singleton consumer gets them from the root. A singleton delegate would always go to the root, which would be wrong if either view model ever gained a scoped dependency. The delegate itself is tiny, so building one per consumer costs nothing that matters.

They go in a group method of their own, chained last in AddTransactions. A host that uses AddTransactions gets them automatically, and one that calls AddTransactionsViewModels directly ends up with the same registrations as before. The price is that the new group can be added without the view models. In that case the delegate still resolves, and the failure comes as an InvalidOperationException when it is first called, so the summary on the method has to state the dependency. The header comment, which counts three group methods, and the summary saying interface-less types resolve only by concrete class both need correcting too.

One edge needs checking: the container keeps track of disposable transients it creates and releases them only when the owning scope is disposed. If either view model implements IDisposable, a singleton calling the delegate repeatedly would pile up instances in the root until shutdown. Resolving them by hand from the root provider already behaves that way, so this is no new kind of problem, but a frequently called delegate makes it easier to run into. The view models themselves will tell.

A test should build a provider from AddTransactions plus whatever the domain needs from outside, resolve each of the two delegates, call it twice and assert that the results are different objects. It should also hold the delegate in a singleton and repeat the check there, since that is the case this exists for. A last assertion can confirm that AddTransactionsViewModels alone adds no Func descriptor to the collection. Existing consumers that inject either view model directly still resolve it through the unchanged transient registrations.

@@ -1,9 +1,11 @@
 /*
  * Registers the transactions domain with the dependency injection container. AddTransactions adds
- * the API client and then chains the three group methods. Each of those adds its types to the same
- * collection and returns it, so the calls can be chained. Almost every type is a singleton, so one
- * instance is shared by every consumer for the container's lifetime.
+ * the API client and then chains the four group methods. Each of those adds its types to the same
+ * collection and returns it, so the calls can be chained. Most types are singletons, so one
+ * instance is shared by every consumer for the container's lifetime. The transient view models can
+ * also be injected as a Func, which lets a singleton create a fresh one whenever it needs it.
  */
+using System;
 using EveryDollar.Domains.Transactions.ApiClient;
 using EveryDollar.Domains.Transactions.Models;
 using EveryDollar.Domains.Transactions.Services;
@@ -21,7 +23,8 @@
         services.AddSingleton<ITransactionApiClient, TransactionsApiClient>()
             .AddTransactionsServices()
             .AddTransactionsModels()
-            .AddTransactionsViewModels();
+            .AddTransactionsViewModels()
+            .AddTransactionsViewModelFactories();
         
         return services;
     }
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// Types registered without an interface, such as TransactionsViewModel, can be resolved only
-    /// by their concrete class.
+    /// by their concrete class. The transient ones are the exception: AddTransactionsViewModelFactories
+    /// makes them available through a Func as well.
     /// </summary>
     public static IServiceCollection AddTransactionsViewModels(this IServiceCollection services)
     {
@@ -58,10 +62,27 @@
         services.AddSingleton<ITransactionListAdapter, TransactionListAdapter>();
         
         // Transient registrations give a fresh view model on every resolve, so state held by one
-        // instance does not carry into the next.
+        // instance does not carry into the next. A singleton that injects one directly resolves it
+        // only once, so it should inject the matching Func instead.
         services.AddTransient<DeletedTransactionsViewModel>();
         services.AddTransient<CreateTransactionViewModel>();
 
         return services;
     }
+
+    /// <summary>
+    /// Registers a Func for each transient view model. Every call of the Func returns a new
+    /// instance. The view models themselves come from AddTransactionsViewModels, and without that
+    /// group the Func resolves but throws when it is called.
+    /// </summary>
+    public static IServiceCollection AddTransactionsViewModelFactories(this IServiceCollection services)
+    {
+        // Transient, so that each Func creates its view models from the scope it was resolved in.
+        services.AddTransient<Func<DeletedTransactionsViewModel>>(provider =>
+            () => provider.GetRequiredService<DeletedTransactionsViewModel>());
+        services.AddTransient<Func<CreateTransactionViewModel>>(provider =>
+            () => provider.GetRequiredService<CreateTransactionViewModel>());
+
+        return services;
+    }
 }
